The example program can only run the whole boot: it always goes on until the lobby has loaded or its frame limit runs out. Someone working on an earlier scene has to sit through everything after it. Let the program accept `--until <scene>`, so that it stops as soon as that scene has loaded, says so, and exits with 0, or with 1 if the boot never gets there. Arguments it does not understand, ignored today, should give a usage line naming the accepted scenes and exit code 2. Without arguments, messages and exit codes stay as they are.

Today the end of the run is fixed in two ways. The condition that Boot hands to StepUntil finishes with a comparison of LoadedLevelName against "Lobby_Renewal", and Main takes no arguments, so nothing typed on the command line can have any effect. Boot's only parameter is a frame limit, and Main passes 60 * 120, which is 7200 frames. A lower limit would be a poor substitute for a stopping point, because it cuts the run at a moment and not at a scene, and the result would be false with the message about not reaching the lobby.

The natural place for the choice is therefore Boot's condition, with the scene name as a second parameter. The tests call Scenes.Boot(60 * 60) with a single argument and assert on its result, so the parameter has to be optional and default to the lobby. Those calls then compile unchanged and still ask the same question. A separate method for partial boots would have to repeat the tapping logic, and the two copies could drift apart.

Inside the condition, I want the scene check to come before the taps. Stopping at FirstLoading should leave that scene as the boot finds it; if the check came last, a question window present in that same frame would already have been answered with OK. For a lobby run the order should make no difference: the question is only answered while FirstLoading is the loaded level, and the title's collider is probably destroyed along with its scene by then, which makes the null test skip it.

A requested scene might also be passed over. Downloading is the likely one, since a start that already has its bundles probably has no reason to go there. If the condition waited only for the requested name, such a run would reach the lobby and then idle through the rest of its 7200 frames before failing. So the condition also ends at the lobby, and Boot's result is true only if the loaded level is the requested one at that point. With the default both comparisons are the same, so an ordinary boot gives true at the lobby and false when the frames run out, as now.

The accepted names need to exist as a list, both to check the argument and to print in the usage line. I leave CI_Logo out on purpose. Boot creates that scene's objects directly with Create before any stepping, so the engine probably never reports it as a loaded level, and waiting for it would be a trap. It is where every run starts anyway. Scene names are compared exactly, including case, because that is how the level names are compared already.

Main should look at its arguments before it builds the server, so that a typing mistake costs nothing. Exit code 1 already means that the boot fell short, so a misuse gets 2 and its usage line goes to the error stream. This does change one thing for anyone who passes stray arguments today: they are silently dropped now and would be refused. I think that is right, since a misspelt option that quietly runs the full boot is worse.

Two inputs show the difference. With `--until FirstLoading`, the present program ignores both words, runs on to the lobby, prints "The lobby has loaded." and returns 0; afterwards it stops when FirstLoading is the loaded level, prints "FirstLoading has loaded." and returns 0. With `--until Lobby`, the present program again does a full boot, while the new one prints the usage line and returns 2, because the accepted name is Lobby_Renewal.

The two lobby messages stay word for word, and only another target gets a message with its scene name. The comments at the top of the file and above Boot both speak of the lobby as the only end, so they need to follow. A test should pin that Boot with "FirstLoading" returns true with that level loaded, that a name the boot never meets returns false once the lobby is there, and that the one-argument call still ends in the lobby.

@@ -1,6 +1,7 @@
 // The start: does what the engine does from the scene files (which are not here) and no more. It starts the
 // server stand-in, creates each scene's entry object when the game loads that scene, taps where a player would
-// tap to go on (OK to the first start's download), and prints the log until the lobby has loaded.
+// tap to go on (OK to the first start's download), and prints the log until the lobby has loaded, or with
+// "--until <scene>" until that scene has loaded.
 using System;
 using System.IO;
 using Melmemex.UI;
@@ -100,13 +101,23 @@
         }
     }
 
-    // Runs the boot from the logo screen until the lobby has loaded; false if it stalls.
-    public static bool Boot(int maxFrames)
+    // The scenes the boot can stop at, in boot order. The logo is not one: every boot starts in it.
+    public static readonly string[] bootScenes = { "intro", "Title_MelmeMexStation", "FirstLoading",
+        "Downloading", "Lobby_Renewal" };
+
+    // Runs the boot from the logo screen until lastScene (the lobby, if not given) has loaded; false if it
+    // stalls or gets to the lobby without stopping at lastScene.
+    public static bool Boot(int maxFrames, string lastScene = "Lobby_Renewal")
     {
         EngineHost.SceneLoaded += Create;
         Create("CI_Logo");
         return EngineHost.StepUntil(() =>
         {
+            // Before the taps, so that the last scene is left untouched. Nothing comes after the lobby.
+            if (EngineHost.LoadedLevelName == lastScene || EngineHost.LoadedLevelName == "Lobby_Renewal")
+            {
+                return true;
+            }
             if (titleCollider != null && titleCollider.enabled)
             {
                 EngineHost.Click(titleButton);
@@ -117,22 +128,40 @@
             {
                 EngineHost.Click(question.transform.Find("OK").gameObject);
             }
-            return EngineHost.LoadedLevelName == "Lobby_Renewal";
-        }, maxFrames);
+            return false;
+        }, maxFrames) && EngineHost.LoadedLevelName == lastScene;
     }
 }
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        string lastScene = "Lobby_Renewal";
+        if (args.Length > 0)
+        {
+            if (args.Length != 2 || args[0] != "--until" || Array.IndexOf(Scenes.bootScenes, args[1]) < 0)
+            {
+                Console.Error.WriteLine("Usage: [--until <scene>], where <scene> is one of: "
+                    + string.Join(", ", Scenes.bootScenes));
+                return 2;
+            }
+            lastScene = args[1];
+        }
         // The server holds every bundle the app names, from the bundles' sources in Resources/.
         using (GameServer.Server server = new GameServer.Server(Path.Combine(Application.dataPath, "Resources", "AssetBundleBuild", "BuildSources")))
         {
             server.Start();
             Environment.SetEnvironmentVariable("RH_SERVER_ADDRESS", server.Address);
-            bool reached = Scenes.Boot(60 * 120);
-            Console.WriteLine(reached ? "The lobby has loaded." : "The boot did not reach the lobby.");
+            bool reached = Scenes.Boot(60 * 120, lastScene);
+            if (lastScene == "Lobby_Renewal")
+            {
+                Console.WriteLine(reached ? "The lobby has loaded." : "The boot did not reach the lobby.");
+            }
+            else
+            {
+                Console.WriteLine(reached ? lastScene + " has loaded." : "The boot did not reach " + lastScene + ".");
+            }
             return reached ? 0 : 1;
         }
     }
